On the About view, a failed manual update cannot be retried. Once the user asks for an update, manual updating stays off until they leave the view and come back, even if the software or firmware updater ends in an error. The manual update command also reports that it can always run, whatever CanManuallyUpdate says. The view is not told when that answer changes because of the updater's own state. The user should be able to retry straight away after a failed manual request, but not while a download is running. The command and its availability should always agree.

Today the view model tracks manual updating with one private flag, IsJustNavigatedTo. OnNavigatedTo sets it to true and CheckAndDownloadUpdate sets it to false just before calling _updaterMediator.UpdateAsync. CanManuallyUpdate is the negation of _updaterMediator.IsAutomaticUpdateEnabled combined with that flag. So after one manual request, the only way to turn manual updating back on is another navigation. The ShellWindowView code-behind calls OnNavigatedTo when the About view is shown, so in practice the user has to leave the About view and return.

That is fine when the request succeeds. It is poor when the request ends in UpdateState.Error. The view then shows the translated "an error occurred … please ensure that this computer is connected online then try again" message for software or firmware, yet the control that would let the user try again is disabled. The message asks for an action the view does not allow.

There is also a mismatch between the command and the property. ManuallyDownloadUpdateCmd is built as new BasicCommands(CheckAndDownloadUpdate, () => true), so its CanExecute is always true, and the comment above it says so. Whatever enablement the view gets must come from binding to CanManuallyUpdate, and that binding is only refreshed from the IsJustNavigatedTo setter, through SetField with () => CanManuallyUpdate. OnUpdaterPropertyChanged re-raises eight update-related properties, but CanManuallyUpdate is not among them. If the mediator's IsAutomaticUpdateEnabled changes, or a download starts, the view keeps a stale answer.

My plan has three parts. First, the command's CanExecute becomes () => CanManuallyUpdate, so the command and the property cannot disagree. Second, CanManuallyUpdate also requires !IsUpdateInProgress, so a second request cannot be fired while either updater is downloading. Third, when a manual request finishes with an error in either updater, the view model lets the user request again without navigating. A successful request keeps the current behaviour: manual updating stays off until the next visit.

Command properties build a new BasicCommands on every read. So the simplest way to make a binding pick up a new CanExecute answer is to raise PropertyChanged for ManuallyDownloadUpdateCmd itself. That fits the existing "new command per read" pattern, and I don't have to rely on how BasicCommands handles CanExecuteChanged, which I would still have to check. Caching the commands would be a different and unrelated change, and it would leave me depending on requery behaviour, so I stay with re-raising.

The private flag gets a new name, IsManualUpdateAllowed, because after a failed request it is no longer true that it only means "just navigated to". It is private, so nothing outside the class depends on the name. Its setter keeps SetField with () => CanManuallyUpdate and then also raises ManuallyDownloadUpdateCmd. In OnUpdaterPropertyChanged, inside the dispatcher Invoke, I add raises for CanManuallyUpdate, ManuallyDownloadUpdateCmd and a new public HasUpdateError. HasUpdateError is true when either updater state is Error. The retry logic needs it, and a view can use it for a retry hint. It is read-only and new, so no caller is affected.

The hard part is deciding when a manual request has finished. The mediator raises changes for any of its properties, and the state it reports right after UpdateAsync may still be left over from earlier. Suppose the previous attempt ended in Error and the first notification after the new request is about FirmwarePackageVersion. A naive check of "not in progress and has error" would turn the command back on at once, before the new attempt had done anything. To avoid that, CheckAndDownloadUpdate records the software and firmware states at the moment of the request, before it calls UpdateAsync, and marks the request as pending. The settle step, SettleManualUpdateRequest, first notes whether either state has moved away from that snapshot. Only after that has happened, and once IsUpdateInProgress is false, does it end the request. It then sets IsManualUpdateAllowed back to true if HasUpdateError holds.

Recording "has progressed" as a separate flag covers an attempt that goes Error to DownloadInProgress to Error. The final state equals the snapshot, but the attempt clearly ran and failed, so a retry should be offered. If an attempt from Error fails again without any state ever changing, the request stays pending and manual updating stays off until the next navigation. That is exactly how it behaves today, so it is no regression.

Threading matters because the mediator can raise changes from a background thread. The settle step runs inside the same _dispatcher.Invoke delegate as the property notifications. CheckAndDownloadUpdate and OnNavigatedTo are called from the UI, through the command and the view's code-behind. So all reads and writes of the pending state happen on the dispatcher thread. The snapshot is taken before UpdateAsync is called. If the mediator raises changes synchronously from inside that call, settling then compares against the correct baseline.

OnNavigatedTo sets IsManualUpdateAllowed to true as before, and it also clears any pending request. A stale request could only have re-enabled manual updating, and the navigation has already done that. Leaving it pending would let an old attempt's completion interfere with the new visit. The order is unchanged: the flag is set first, then TryAutomaticUpdateAsync is called.

Here is one example. Automatic updating is off and both states are None when the user navigates. The user presses the button and the mediator goes to DownloadInProgress and then Error for software. Today, CanManuallyUpdate reads false from the click onwards: !false && false is false, and that stays so until the next OnNavigatedTo. With the change, the snapshot is None/None. At DownloadInProgress the request is marked progressed but not settled, and CanManuallyUpdate is false because IsUpdateInProgress is true. At Error the request settles, HasUpdateError is true, IsManualUpdateAllowed becomes true, and CanManuallyUpdate reads !false && true && !false, which is true. The notifications go out from the same Invoke.

In a second example, the attempt ends in UpToDate for software and UpdatePreparedForApplication for firmware. The request settles without error, IsManualUpdateAllowed stays false, and CanManuallyUpdate stays false. That matches today's behaviour after a successful request.

The header comment, the comment on the command properties, the CanManuallyUpdate comment and the comments on CheckAndDownloadUpdate and OnNavigatedTo all describe the old "disabled until next navigation" rule or the always-true CanExecute. Each one needs rewording so it stays accurate. CheckAndDownloadUpdate stays public with the same signature and still calls UpdateAsync unconditionally. Anything that calls it directly still triggers an update; only the command consults CanManuallyUpdate.

Tests should cover several cases with a fake mediator and a dispatcher that runs the delegate inline. After navigation and a click, an in-progress then Error sequence makes CanManuallyUpdate true again. An in-progress then UpToDate sequence leaves it false. A notification that changes no state after a click from a previous Error keeps it false. Toggling IsAutomaticUpdateEnabled raises CanManuallyUpdate, and the command's CanExecute always matches CanManuallyUpdate.

@@ -4,8 +4,10 @@
  * manual update or open support links. The getters read the mediator's state live. When any
  * mediator property changes, the view model re-raises change notifications for all update-related
  * properties through the dispatcher. OnNavigatedTo should run when the view is shown: it starts an
- * automatic update attempt and enables manual updating, which CheckAndDownloadUpdate then disables
- * until the next navigation.
+ * automatic update attempt and enables manual updating, which CheckAndDownloadUpdate then disables.
+ * If that manual request ends with either updater in an error state, manual updating is offered
+ * again so the user can retry without leaving the view; otherwise it stays disabled until the next
+ * navigation. Manual updating is never offered while a download is in progress.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -32,13 +34,26 @@
         /// changes to OnUpdaterPropertyChanged.
         /// </summary>
         private WeakPropertyChangedHandler<IUpdaterMediator> _updaterMediatorPropertyChangedObserver;
-        private bool _isJustNavigatedTo;
+        private bool _isManualUpdateAllowed;
+        /// <summary>
+        /// True from a manual update request until its outcome has been observed through the
+        /// mediator's change notifications.
+        /// </summary>
+        private bool _isManualUpdatePending;
+        /// <summary>
+        /// True once either updater state has moved away from its value at the time of the pending
+        /// manual request, so stale states from an earlier attempt are not taken as its outcome.
+        /// </summary>
+        private bool _hasManualUpdateProgressed;
+        private UpdateState _softwareStateAtManualRequest;
+        private UpdateState _firmwareStateAtManualRequest;
 
         public ICommand ManuallyDownloadUpdateCmd
         {
-            // Each read of a command property builds a new BasicCommands, and all three commands
-            // can always execute.
-            get { return new BasicCommands(CheckAndDownloadUpdate, () => true); }
+            // Each read of a command property builds a new BasicCommands. This command can execute
+            // only while CanManuallyUpdate is true, and the property is re-raised whenever that
+            // answer may have changed; the two support commands can always execute.
+            get { return new BasicCommands(CheckAndDownloadUpdate, () => CanManuallyUpdate); }
         }
 
         public ICommand NavigateToSupportCommand
@@ -69,19 +84,30 @@
             _updaterMediatorPropertyChangedObserver.AnyChange(OnUpdaterPropertyChanged);
         }
 
-        private bool IsJustNavigatedTo
-        {
-            get { return _isJustNavigatedTo; }
-            // SetField is given CanManuallyUpdate as its property expression, because that is the
-            // public property that depends on this flag.
-            set { SetField(ref _isJustNavigatedTo, value, () => CanManuallyUpdate); }
+        private bool IsManualUpdateAllowed
+        {
+            get { return _isManualUpdateAllowed; }
+            set
+            {
+                // SetField is given CanManuallyUpdate as its property expression, because that is
+                // the public property that depends on this flag. The manual update command reads
+                // the same answer in its CanExecute, so it is re-raised as well.
+                SetField(ref _isManualUpdateAllowed, value, () => CanManuallyUpdate);
+                RaisePropertyChangedEvent(() => ManuallyDownloadUpdateCmd);
+            }
         }
 
         public bool CanManuallyUpdate
         {
-            // Manual update is offered only while automatic updating is off and no manual request
-            // has been made since the view was last navigated to.
-            get { return !_updaterMediator.IsAutomaticUpdateEnabled && IsJustNavigatedTo; }
+            // Manual update is offered only while automatic updating is off, no download is in
+            // progress, and manual updating is allowed: after navigation, or after a manual
+            // request that ended in an error.
+            get
+            {
+                return !_updaterMediator.IsAutomaticUpdateEnabled
+                    && IsManualUpdateAllowed
+                    && !IsUpdateInProgress;
+            }
         }
 
         public UpdateState SoftwareUpdaterState
@@ -171,6 +197,13 @@
                         (FirmwareUpdaterState == UpdateState.DownloadInProgress); }
         }
 
+        public bool HasUpdateError
+        {
+            // True when either updater reports an error.
+            get { return (SoftwareUpdaterState == UpdateState.Error) ||
+                        (FirmwareUpdaterState == UpdateState.Error); }
+        }
+
         public string AssemblyVersion { get; private set; }
 
         public string FeatureSetMode
@@ -182,9 +215,12 @@
         private void OnUpdaterPropertyChanged()
         {
             // Notifications are raised inside the dispatcher's Invoke, so bindings update on the
-            // dispatcher thread whichever thread raised the mediator change.
+            // dispatcher thread whichever thread raised the mediator change. A pending manual
+            // request is settled there too, so its state is only touched on the dispatcher thread.
             _dispatcher.Invoke(() =>
             {
+                SettleManualUpdateRequest();
+
                 RaisePropertyChangedEvent(() => IsUpdateInProgress);
                 RaisePropertyChangedEvent(() => FirmwarePackageVersion);
                 RaisePropertyChangedEvent(() => SoftwareUpdaterState);
@@ -193,7 +229,45 @@
                 RaisePropertyChangedEvent(() => UpdateFirmwareTextVis);
                 RaisePropertyChangedEvent(() => UpdateSoftwareTextVis);
                 RaisePropertyChangedEvent(() => UpdateSoftwareText);
+                RaisePropertyChangedEvent(() => HasUpdateError);
+                // Automatic updating and download progress both feed CanManuallyUpdate.
+                RaisePropertyChangedEvent(() => CanManuallyUpdate);
+                RaisePropertyChangedEvent(() => ManuallyDownloadUpdateCmd);
             });
+        }
+
+        /// <summary>
+        /// Watches a pending manual request and, once it has finished, offers manual updating again
+        /// if either updater ended in an error.
+        /// </summary>
+        private void SettleManualUpdateRequest()
+        {
+            if (!_isManualUpdatePending)
+            {
+                return;
+            }
+
+            // A notification that leaves both states as they were at the request says nothing
+            // about this attempt; a state left over from an earlier error must not count.
+            if (SoftwareUpdaterState != _softwareStateAtManualRequest ||
+                FirmwareUpdaterState != _firmwareStateAtManualRequest)
+            {
+                _hasManualUpdateProgressed = true;
+            }
+
+            if (!_hasManualUpdateProgressed || IsUpdateInProgress)
+            {
+                return;
+            }
+
+            _isManualUpdatePending = false;
+
+            // A successful request keeps manual updating disabled until the next navigation; a
+            // failed one lets the user retry straight away.
+            if (HasUpdateError)
+            {
+                IsManualUpdateAllowed = true;
+            }
         }
 
         private void NavigateToSupport(object url)
@@ -221,8 +295,13 @@
         public void CheckAndDownloadUpdate()
         {
             // Clearing the flag first disables the manual command before the asynchronous update
-            // begins.
-            IsJustNavigatedTo = false;
+            // begins. The current states are recorded before the call so that changes raised
+            // during it are compared against the right baseline.
+            IsManualUpdateAllowed = false;
+            _softwareStateAtManualRequest = SoftwareUpdaterState;
+            _firmwareStateAtManualRequest = FirmwareUpdaterState;
+            _hasManualUpdateProgressed = false;
+            _isManualUpdatePending = true;
             _updaterMediator.UpdateAsync();
         }
 
@@ -231,9 +310,11 @@
         /// </summary>
         public void OnNavigatedTo()
         {
-            // Re-enables manual updating for this visit, then asks the mediator to start its
-            // automatic update attempt.
-            IsJustNavigatedTo = true;
+            // Re-enables manual updating for this visit and forgets any earlier manual request,
+            // then asks the mediator to start its automatic update attempt.
+            _isManualUpdatePending = false;
+            _hasManualUpdateProgressed = false;
+            IsManualUpdateAllowed = true;
             _updaterMediator.TryAutomaticUpdateAsync();
         }
     }
